An existing location can be given a new parent that is the location itself, or one that sits somewhere below it. Validation only asks whether the new parent exists, is active and has a suitable type, so such a move can pass. Saving it would cut that branch off from the rest of the location tree and leave it looping back on itself.

Such a move should be refused with a validation error on the parent field. When the new parent lies below the location, the message should show the chain of location ids between them. New locations, unchanged parents and all legitimate moves should validate as they do today.

The parent section of `Validate` runs when `update.ParentId` is set and differs from the stored parent. It loads the candidate parent and reports an error if that parent is missing, is deactivated, or has a type that `IsParentTypeValid` refuses. All of these look at the parent as a single record. None of them asks where that parent sits in relation to the location being moved, and that is the gap.

Take a stored tree where location 5 hangs under 1, location 7 under 5, and location 9 under 7. An update for 5 with `ParentId` 9 enters the block because 1 differs from 9. Location 9 is found, so there is no missing-parent error. If it is active and its type may hold the type of 5, nothing is added to `errors` here. Once saved, 5 is below 9, 9 is below 7 and 7 is below 5, and nothing connects the three to 1 any more.

The type rule probably blocks some of these cases by accident, for instance when a type may not contain its own kind. I can't lean on that, because a type that nests within itself is exactly where people reorganise a tree. The loop depends on position, so it deserves a rule of its own, with a message that says what is wrong with the position.

The way to decide it is to start at the proposed parent and follow stored parents upwards. If the walk meets the location being moved, the parent is that location or lies inside it. If it runs out of parents first, the move is sound. I prefer this to collecting everything below the location: going up follows one chain, while going down may cover a large branch. `LocationWithRelationshipInfoGetter` is the natural source, since its result already carries the `ParentId` that the condition compares. I build a fresh getter for each step, so that nothing rests on whether one instance can safely be used twice.

The walk goes into a private helper, `GetPathUpTo`, which returns the ids it passed, turned round so they read from the top down. An empty list means no relation. Returning the path rather than a yes or no costs almost nothing and makes the error useful. For the move of 5 under 9, the walk collects 9, 7 and 5, and the message ends with "(5 > 7 > 9)", so the user sees which branch is in the way. For a move of 9 directly under 5, the walk collects 5 and 1, finds no further parent and returns an empty list, so no error is added.

A path holding a single id means that the proposed parent is the location itself. A chain of one id would read oddly in the longer sentence, so that case gets a shorter message saying that a location cannot be its own parent. Both use `InvalidOperation` and `FieldTypes.Parent`, as the type rule does, with the parent id as the value, as the inactive-parent error does. The new rule sits beside the other two and doesn't replace either, so one bad parent can now yield up to three errors. The comment that speaks of both errors has to be reworded for that.

The walk must also end on bad data. If loops have been saved already, following parents without a guard could go round forever. The helper therefore stops as soon as it reaches an id that is already on its path, and treats that as no relation. Moving a location out of such a loop to a healthy parent stays possible, because the walk from the healthy parent never meets it. An update that leaves the parent unchanged doesn't reach the rule at all, so such a location can still have its other values corrected.

A new location needs no walk, since nothing stored can be below it yet. `locWithInfo` being null already marks that case, so the rule runs only when it is not null. The cost is one lookup per level above the new parent, and only when an existing location really changes parent, which seems acceptable for an edit of this kind.

The rule reads the stored tree, not other moves that are still pending. If 7 is to leave 5 and 5 is then to go under 7, the second update passes only after the first is saved. The signature stays as it is, so the updater that passes `false` for the flag and the importer that omits it both compile unchanged and simply receive the extra error in their list. I put the ordering point in the method's summary, because a caller that validates several dependent moves up front would notice it.

Tests should pin down a location set as its own parent, a direct child as parent, and a deeper descendant with the exact chain in the message. They should also cover a legitimate move to an unrelated branch, a move up to a grandparent, a new location, and an unchanged parent. One more should place a loop above the proposed parent that doesn't contain the moved location, and check that validation returns without a loop error.

@@ -2,7 +2,8 @@
  * Validates a location update. It combines the location's own checks, its configuration and its
  * tool quantity monitors with rules that need the stored state. The stored record, loaded with its
  * relationship info, separates a new location from an existing one; it decides whether favorites
- * are allowed and whether the parent has changed. The isSubUpdateOfDeviceDeactivation flag shows
+ * are allowed and whether the parent has changed. A changed parent must not be the location itself
+ * or lie anywhere below it. The isSubUpdateOfDeviceDeactivation flag shows
  * that this update is part of a device being deactivated, and it changes which deactivation rules
  * apply.
  */
@@ -22,7 +23,8 @@
     public static class WcfLocationUpdateValidator
     {
         /// <summary>
-        /// Validate a location update
+        /// Validate a location update. A changed parent is checked against the stored location tree,
+        /// so moves that depend on each other have to be saved one after the other.
         /// </summary>
         public static List<ValidationError> Validate(this WcfLocationUpdate update, DbConnection dbConnection, bool isSubUpdateOfDeviceDeactivation = false)
         {
@@ -110,6 +112,8 @@
             }
             // The parent is checked only when one is given and it differs from the stored parent.
             // For a new location the stored parent is null, so any given parent is checked.
+            // An unchanged parent is left alone even if the stored tree already has a loop, so the
+            // other values of such a location can still be corrected.
             if (update.ParentId != null && (locWithInfo?.ParentId != update.ParentId))
             {
                 var parentLocation = new WcfLocationGetter(dbConnection, null, null).GetByPrimaryKey(update.ParentId.Value);
@@ -123,8 +127,23 @@
                     {
                         errors.Add(new ValidationError(update.Location.Id, ValidationErrorTypes.InvalidValue, FieldTypes.Parent, update.ParentId.Value.ToString(), $"Parent Location ID {update.ParentId.Value} is not active."));
                     }
-                    // This rule runs even when the parent is deactivated, so both errors can be
-                    // reported for the same parent.
+                    // The rules below run even when the parent is deactivated, so several errors can
+                    // be reported for the same parent.
+                    // Nothing can be stored below a new location, so only an existing one can be
+                    // moved into its own branch.
+                    if (locWithInfo != null)
+                    {
+                        var pathToParent = GetPathUpTo(update.ParentId.Value, update.Location.Id, dbConnection);
+                        if (pathToParent.Count == 1)
+                        {
+                            errors.Add(new ValidationError(update.Location.Id, ValidationErrorTypes.InvalidOperation, FieldTypes.Parent, update.ParentId.Value.ToString(), "Cannot set location as its own parent."));
+                        }
+                        else if (pathToParent.Count > 1)
+                        {
+                            var pathText = string.Join(" > ", pathToParent);
+                            errors.Add(new ValidationError(update.Location.Id, ValidationErrorTypes.InvalidOperation, FieldTypes.Parent, update.ParentId.Value.ToString(), $"Cannot move location below Location ID {update.ParentId.Value}, which is inside it ({pathText})."));
+                        }
+                    }
                     if (!update.Location.LocationType.IsParentTypeValid(parentLocation.LocationType))
                     {
                         errors.Add(new ValidationError(update.Location.Id, ValidationErrorTypes.InvalidOperation, FieldTypes.Parent, string.Empty, $"Cannot set location of type {update.Location.LocationType} as a child of type {parentLocation.LocationType}."));
@@ -134,6 +153,33 @@
             return errors;
         }
 
+        /// <summary>
+        /// Follow the stored parents from a location up to a possible ancestor
+        /// </summary>
+        /// <returns>
+        /// The ids from ancestorId down to startId, a single id if both are the same location, or an
+        /// empty list if startId is not inside ancestorId
+        /// </returns>
+        private static List<int> GetPathUpTo(int startId, int ancestorId, DbConnection dbConnection)
+        {
+            var path = new List<int>();
+            int? currentId = startId;
+            // Reaching an id for the second time means that the stored tree already has a loop that
+            // does not contain ancestorId, so the search ends there.
+            while (currentId != null && !path.Contains(currentId.Value))
+            {
+                path.Add(currentId.Value);
+                if (currentId.Value == ancestorId)
+                {
+                    path.Reverse();
+                    return path;
+                }
+                currentId = new LocationWithRelationshipInfoGetter(dbConnection)
+                    .GetByPrimaryKey(currentId.Value)?.ParentId;
+            }
+            return new List<int>();
+        }
+
     }
 
 }
